Recipe loading trusts only recipe.json and its backup. If a save is interrupted before the temporary file is moved into place, the only copy of the new content sits in recipe.json.tmp. A folder with no recipe.json is skipped silently, even when a temporary file or backup could restore it. When recipe.json is unreadable, the older backup wins over a newer leftover temporary file. Loading should recover from the newest readable leftover and report it as a recovery. A folder that has only unreadable leftovers should be reported as a read failure. A save that fails while writing should not leave a half-written temporary file behind.

Today `LoadAllRecipes` looks at each non-staging sub-folder and moves on unless `recipe.json` exists there. When the file exists but cannot be read, the catch block makes one more attempt with `recipe.json.bak`. If that works it adds an entry to `Recoveries`. If it fails it adds an entry to `Errors` with the first exception's message. `SaveRecipe` writes the serialized recipe to `path + ".tmp"`. It then either calls `File.Replace` into `recipe.json`, keeping the old file as the backup, or calls `File.Move` when there is no `recipe.json` yet.

That sequence has two windows the loader never considers. On the first save of a recipe, the process can stop after `File.WriteAllText` and before `File.Move`. The folder then holds a complete `recipe.json.tmp` and no `recipe.json`. The `!File.Exists(path)` test skips it, so the recipe vanishes from the library and nothing is reported. The second window: `File.Replace` can throw, for example when the target is locked. The temporary file stays behind and holds exactly what the user meant to save. If `recipe.json` later turns out unreadable, the loader reaches straight for `.bak`, which is two saves older than the leftover. The same silent skip also hits a folder where `recipe.json` was lost but `recipe.json.bak` is still there.

A leftover temporary file is always the newest content in the folder. Every successful save overwrites the temporary file and then consumes it through `Replace` or `Move`. So a temporary file that is still present comes from the most recent save attempt, and it is newer than both `recipe.json` and the backup. The fallback order should therefore be the temporary file first, then the backup. I keep both names in one static array, `RecoveryFileNames`, and add a `TemporaryFileName` constant whose value is `"recipe.json.tmp"`. That is the same name `path + ".tmp"` produces today, so nothing on disk changes name. `SaveRecipe` builds its temporary path from the constant so writer and reader cannot drift apart.

I widen the skip condition so it does not add a separate code path for a missing `recipe.json`. A folder is now considered when it holds `recipe.json` or any recovery file, which is what `HasRecipeFile` checks. After that the existing flow does the work. `LoadRecipe(path)` on a missing `recipe.json` throws `FileNotFoundException` from `File.ReadAllText`. That is an `IOException`, so `IsReadFailure` accepts it, and the normal recovery branch runs. The `Recoveries` entry then carries the runtime's file-not-found message for `recipe.json` as its argument, and that describes the situation honestly. I considered a dedicated branch with a message of its own, but that would need a new localization key outside this class. Reusing `RecipeLoad.RecoveredFromBackup` and `RecipeLoad.ReadFailed` keeps every report localized with the keys that already exist. The cost is that a recovery from the temporary file goes through the same "recovered from backup" wording. In a broad sense the temporary file is a backup, so I accept that.

The fallback loop moves into a private `TryLoadFallback(folder)`. It walks `RecoveryFileNames`, skips names that do not exist, and returns the first recipe `LoadRecipe` can read. It swallows only what `IsReadFailure` accepts, just as the catch block does now. It returns null when nothing works, and the caller then records the `ReadFailed` error with the original exception message, as today. Checking `File.Exists` before each candidate is new. Before, a missing backup simply threw `FileNotFoundException` and was caught, so the outcome is the same, minus one pointless exception. Because `LoadRecipe` sets `FolderPath` from the directory of the path it was given, a recipe loaded from `recipe.json.tmp` or `recipe.json.bak` still gets the recipe folder as its `FolderPath`. The next `SaveRecipe` therefore writes a proper `recipe.json` beside it.

I deliberately do not write the recovered content back to `recipe.json` during loading. The current backup recovery does not do that either. Loading stays free of side effects, and the caller decides when to save. A library test already saves a recovered recipe explicitly. When that save runs in a folder without `recipe.json`, `SaveRecipe` overwrites the temporary file and moves it into place. The leftover is consumed and the existing backup stays untouched.

The temporary-first order only helps if a temporary file that survives is a complete one. Today, if `File.WriteAllText` throws halfway, for instance on a full disk, the half-written file stays. It is harmless only because it gets overwritten next time. Once the loader reads temporary files, that leftover becomes a candidate. It would fail JSON parsing and fall through to the backup, so it is not dangerous, but it is noise. I therefore wrap the write so that a throw deletes the temporary file and rethrows the original exception unchanged. The delete goes through a small `TryDelete` that ignores `IOException` and `UnauthorizedAccessException`, so a failing cleanup cannot mask the real error.

I move the serialization out of that try block on purpose. If `JsonSerializer.Serialize` throws, no file has been opened yet. Any temporary file already on disk is then the complete leftover of an earlier failed `Replace`, and deleting it would destroy the very content this change is meant to rescue. Only the write itself is guarded. Crashes, as opposed to exceptions, can still leave a partial temporary file. The loader copes with that because the parse failure drops it and the backup is tried next.

Take a folder `cake` that holds only a complete `recipe.json.tmp`. With the present lines, `File.Exists(".../cake/recipe.json")` is false and the folder is skipped: no recipe, no error, no recovery. With the new lines, `HasRecipeFile` is true and `LoadRecipe` on `recipe.json` throws `FileNotFoundException`. `TryLoadFallback` reads the temporary file, sets `FolderPath` to the `cake` folder, and returns the recipe. `Recoveries` gains an entry for `.../cake/recipe.json` whose formatted message carries the not-found text. The media check then runs and the recipe is added to `Recipes`.

Now take a folder where `recipe.json` is truncated JSON, a complete leftover `recipe.json.tmp` exists from a failed `Replace`, and `recipe.json.bak` holds the version before that. Today the `JsonException` leads to the backup, and the user silently loses their last edit. With the new lines the temporary file is read first and the last edit comes back. The `Recoveries` entry still carries the `JsonException` message, as before.

One change is visible to callers and is intended. A folder that holds only unreadable leftovers was skipped silently before. It now produces a `ReadFailed` entry in `Errors`, whose message is the not-found text for `recipe.json`. That is the point of the change: a recipe that cannot be restored should be visible. A folder with no recipe file and no recovery file at all is still ignored, and staging folders starting with '.' are still skipped before any file is touched. Folders where `recipe.json` reads fine behave exactly as before, because the fallback is only reached from the catch block.

Other callers are unaffected. The archive import and the quick update call `LoadRecipe` directly with a concrete path, and its behaviour does not change. The editor save service loads a staging folder's `recipe.json` directly too. The batch and media-repair services only call `SaveRecipe`. Apart from the cleanup on a failed write, it produces the same files under the same names.

The class summary, the `LoadAllRecipes` summary and the `SaveRecipe` summary each describe behaviour that shifts, so each needs rewording. The class comment should mention the temporary file. The loader comment should say which folders are considered and in what order recovery goes. The save comment should say that a write that throws takes its temporary file away again.

Tests should pin down five cases, each with the expected entries in `Recipes`, `Recoveries` and `Errors`. A folder with only a complete temporary file loads and is reported as a recovery. A folder with only a backup also loads. A corrupt `recipe.json` beside a complete temporary file and an older backup yields the temporary file's title. A half-written temporary file beside a good backup yields the backup. A folder with only an unreadable backup lands in `Errors`. The recovered recipe's `FolderPath` should equal the folder in every case. Saving it afterwards should produce `recipe.json` and leave no `recipe.json.tmp` behind.

@@ -6,12 +6,18 @@
 
 /// <summary>
 /// Reads and writes recipes, each stored as recipe.json in its own folder under the recipes
-/// folder. The previous version of a saved file is kept beside it as recipe.json.bak.
+/// folder. The previous version of a saved file is kept beside it as recipe.json.bak, and a save
+/// writes through recipe.json.tmp, which only stays behind when a save is interrupted.
 /// </summary>
 public sealed partial class RecipeService
 {
     private const string RecipeFileName = "recipe.json";
     private const string BackupFileName = "recipe.json.bak";
+    private const string TemporaryFileName = "recipe.json.tmp";
+
+    // Files a recipe can be recovered from when recipe.json is missing or unreadable, newest
+    // first: a leftover temporary file always comes from the latest save attempt.
+    private static readonly string[] RecoveryFileNames = [TemporaryFileName, BackupFileName];
     private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web) { WriteIndented = true };
     private readonly LocalizationService _localization;
 
@@ -21,8 +27,10 @@
     }
 
     /// <summary>
-    /// Loads every sub-folder that holds a recipe.json. Folders whose names start with '.' are
-    /// skipped: they are staging folders of a save in progress.
+    /// Loads every sub-folder that holds a recipe.json, or that lost it but still holds a leftover
+    /// recipe.json.tmp or recipe.json.bak. When recipe.json is missing or unreadable the temporary
+    /// file is tried first, then the backup, and a success is reported as a recovery. Folders whose
+    /// names start with '.' are skipped: they are staging folders of a save in progress.
     /// </summary>
     public RecipeLoadResult LoadAllRecipes(string recipesFolder)
     {
@@ -33,7 +41,7 @@
         foreach (var folder in Directory.EnumerateDirectories(recipesFolder).Order(StringComparer.OrdinalIgnoreCase))
         {
             var path = Path.Combine(folder, RecipeFileName);
-            if (Path.GetFileName(folder).StartsWith('.') || !File.Exists(path))
+            if (Path.GetFileName(folder).StartsWith('.') || !HasRecipeFile(folder))
                 continue;
 
             Recipe recipe;
@@ -43,16 +51,14 @@
             }
             catch (Exception ex) when (IsReadFailure(ex))
             {
-                try
-                {
-                    recipe = LoadRecipe(Path.Combine(folder, BackupFileName));
-                    result.Recoveries.Add(new RecipeLoadError(path, _localization.Format("RecipeLoad.RecoveredFromBackup", ex.Message)));
-                }
-                catch (Exception backupException) when (IsReadFailure(backupException))
+                if (TryLoadFallback(folder) is not { } recovered)
                 {
                     result.Errors.Add(new RecipeLoadError(path, _localization.Format("RecipeLoad.ReadFailed", ex.Message)));
                     continue;
                 }
+
+                recipe = recovered;
+                result.Recoveries.Add(new RecipeLoadError(path, _localization.Format("RecipeLoad.RecoveredFromBackup", ex.Message)));
             }
 
             CheckMedia(recipe, result);
@@ -94,7 +100,8 @@
 
     /// <summary>
     /// Writes FolderPath/recipe.json through a temporary file, so a failed write never leaves half
-    /// a file, and keeps the previous file as the backup.
+    /// a file, and keeps the previous file as the backup. A write that throws removes its temporary
+    /// file again, so a temporary file left behind by a failed move is a complete one.
     /// </summary>
     public void SaveRecipe(Recipe recipe)
     {
@@ -106,8 +113,19 @@
 
         Directory.CreateDirectory(recipe.FolderPath);
         var path = Path.Combine(recipe.FolderPath, RecipeFileName);
-        var temporaryPath = path + ".tmp";
-        File.WriteAllText(temporaryPath, JsonSerializer.Serialize(recipe, JsonOptions));
+        var temporaryPath = Path.Combine(recipe.FolderPath, TemporaryFileName);
+        var json = JsonSerializer.Serialize(recipe, JsonOptions);
+        try
+        {
+            File.WriteAllText(temporaryPath, json);
+        }
+        catch
+        {
+            // A half-written temporary file must not be taken for a recovery candidate later.
+            TryDelete(temporaryPath);
+            throw;
+        }
+
         if (File.Exists(path))
             File.Replace(temporaryPath, path, Path.Combine(recipe.FolderPath, BackupFileName));
         else
@@ -116,6 +134,50 @@
 
     private static bool IsReadFailure(Exception ex) =>
         ex is JsonException or InvalidDataException or IOException or UnauthorizedAccessException or NotSupportedException;
+
+    /// <summary>
+    /// True when the folder holds recipe.json or at least one file the recipe can be recovered from.
+    /// </summary>
+    private static bool HasRecipeFile(string folder) =>
+        File.Exists(Path.Combine(folder, RecipeFileName))
+        || RecoveryFileNames.Any(name => File.Exists(Path.Combine(folder, name)));
+
+    /// <summary>
+    /// Loads the recipe from the first readable recovery file, the temporary file before the
+    /// backup. Returns null when none of them exists or can be read.
+    /// </summary>
+    private Recipe? TryLoadFallback(string folder)
+    {
+        foreach (var name in RecoveryFileNames)
+        {
+            var candidate = Path.Combine(folder, name);
+            if (!File.Exists(candidate))
+                continue;
+
+            try
+            {
+                return LoadRecipe(candidate);
+            }
+            catch (Exception ex) when (IsReadFailure(ex))
+            {
+                // Unreadable; try the next, older candidate.
+            }
+        }
+
+        return null;
+    }
+
+    private static void TryDelete(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The original write failure matters more than a leftover file.
+        }
+    }
 
     /// <summary>
     /// Replaces each {key} with the formatted line of the ingredient the step's reference for that
